GridLayoutGroupList writes out the distance from one cell to the next by hand in every calculation that needs it, as cell size plus spacing, sometimes through .x and .y and sometimes through [0] and [1]. The formula for how many cells fit into a length is also repeated for the size pass and the placement. The copies have to agree, or the reserved height and the placed cells drift apart, and they make the arithmetic hard to read. Please have each idea stated once and used throughout. Layout results and the public properties must stay exactly as they are.

The layout arithmetic here rests on one quantity, the step from the start of one cell to the start of the next. The comments already have a word for it: they speak of a pitch of 110 and of cell pitch times column. The code has no such word. It spells out cellSize.x + spacing.x or cellSize.y + spacing.y each time, so a reader has to recognise the sum again at every use and check that both halves belong to the same axis.

The spelling is not even uniform. The two SetChildAlongAxis calls use cellSize[0] + spacing[0] and cellSize[1] + spacing[1], while the size passes, the scroll request and the scroll offset use the named components. Both forms mean the same thing on a Vector2, but the indexers hide which axis is meant and make a search for the sum miss the two lines that actually position the entries. I want the named components everywhere the step is involved.

The second repetition is the count of cells that fit into a length. CalculateLayoutInputVertical takes the width less horizontal padding, adds one spacing and 0.001, divides by the step, floors the result and keeps it at 1 or more. The flexible branch of the placement does the same for columns and again for rows. The two column counts matter most: the first decides how many rows the height reserves, the second decides where cells go, and nothing but careful copying keeps them equal.

So I add a private cellPitch property that returns cellSize + spacing, and a private static CountFittingCells that takes a length without padding, the gap and the pitch. Vector2 addition works component by component, so cellPitch.x is the same float sum as before, and cellPitch.y likewise. The surrounding multiplications, divisions and subtractions keep their order, which is what lets me expect identical results rather than merely close ones.

I considered computing the pitch once into a local at the top of the placement instead. That would serve only one method, and it would also change something subtle: the placement loop calls listPanel.setEntryToContent between positioning one entry and the next, and today the cell size is read afresh each time. A property keeps reading the current values. It also cannot go stale when GridLayoutFixedColumnCount assigns a new cellSize from the width, which a cached field could do unless every setter refreshed it.

Take a flexible grid with width 320, cells of 100, spacing 10 and no padding. The present size pass computes (320 + 10 + 0.001) / (100 + 10), which floors to 3, and the placement repeats that division and gets 3 too. With the new lines both call CountFittingCells(320, 10, 110) and both get 3. With four rows of the same height and spacing, the total is 110 * 4 - 10 = 430 before and after.

Scrolling gives a second check. With a local y of 250 and a vertical pitch of 110, scrollOffset floors 250 / 110 to 2 and multiplies by the column count, so three columns give 6. GetStartOffsetOverride floors the same quotient to 2 and adds 220 to the offset. Under the new lines cellPitch.y is 110 in both places, so the values are still 6 and 220, and the pool still starts on the row that the bound items belong to.

It is tempting to merge those two scrolled-row calculations as well, but they are not quite the same. One clamps the floored quotient at zero, the other clamps the position before dividing. For a positive pitch they agree. With a pitch of -10 and a position of 250, the first yields 0 while the second adds -25 * -10 = 250. That is a strange configuration, but unifying it would change a result, so I keep both clamps where they are and only name the pitch.

The same caution applies to a pitch of zero or less. The flexible placement treats it as unbounded and uses int.MaxValue, while the size pass has no such test and simply divides. I leave that difference alone: CountFittingCells contains no guard, and the two checks in the placement stay in front of it, now reading cellPitch.x <= 0f and cellPitch.y <= 0f. Moving the guard into the helper would look tidier, but it would quietly alter the height reported for that case.

The visible line count resembles the fitting count but rounds up instead of down, since a partly visible row still needs filling. A 500 viewport with no padding, spacing 10 and pitch 110 gives ceil(510.001 / 110) = 5, where flooring would give 4. It therefore must not go through CountFittingCells. I only put the pitch into it and gather its expression, at present scattered over five deeply indented lines, into two readable ones.

The explanation of the extra spacing belongs with the formula, so the comment about the missing gap and the 330.001 / 110 example moves from the size pass to the helper. What remains at the call says that the count is done the same way as in the placement. The other comments already use pitch in the sense the code now gives it, so they stay true. Both additions are private, which leaves the spacing, padding and cellSize that callers use as they are.

A test should pin the numbers down rather than the structure. A flexible grid at width 320 should place three columns, and at 319 only two, since 329.001 / 110 is just under 3; in each case the preferred height should match the column count used for placement. Cells with different x and y sizes and spacings are worth including, because a mixed-up axis would go unnoticed on square ones. A scrolled position such as 250 should cover the offset and the binding together.

@@ -131,6 +131,25 @@
             set { SetProperty(ref m_ConstraintCount, Mathf.Max(1, value)); }
         }
 
+        /// <summary>
+        /// Distance from the start of one cell to the start of the next: the cell size plus one
+        /// spacing on each axis, e.g. cells of 100 with spacing 10 give 110.
+        /// </summary>
+        private Vector2 cellPitch
+        {
+            get { return cellSize + spacing; }
+        }
+
+        /// <summary>
+        /// Counts the whole cells, at least one, that fit into a length without padding. Adding one
+        /// spacing allows for the missing gap after the last cell, e.g. length 320, spacing 10 and
+        /// pitch 110 give floor(330.001 / 110) = 3.
+        /// </summary>
+        private static int CountFittingCells(float length, float gap, float pitch)
+        {
+            return Mathf.Max(1, Mathf.FloorToInt((length + gap + 0.001f) / pitch));
+        }
+
         protected GridLayoutGroupList()
         {
         }
@@ -177,8 +196,8 @@
 
             // Width is padding plus n cells and n - 1 gaps, e.g. 2 columns of 100 with spacing 10
             // and no padding give 210; -1 means no flexible width.
-            SetLayoutInputForAxis(padding.horizontal + (cellSize.x + spacing.x) * minColumns - spacing.x,
-                padding.horizontal + (cellSize.x + spacing.x) * preferredColumns - spacing.x,
+            SetLayoutInputForAxis(padding.horizontal + cellPitch.x * minColumns - spacing.x,
+                padding.horizontal + cellPitch.x * preferredColumns - spacing.x,
                 -1f, 0);
         }
 
@@ -201,18 +220,16 @@
             }
             else
             {
-                // Counts the columns that fit the current width; adding one spacing allows for the
-                // missing gap after the last column, e.g. width 320, cell 100, spacing 10 and no
-                // padding give floor(330.001 / 110) = 3.
+                // Counts the columns that fit the current width the same way as the placement does,
+                // so the reserved height matches the grid.
                 float width = rectTransform.rect.size.x;
-                int columns = Mathf.Max(1,
-                    Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x)));
+                int columns = CountFittingCells(width - padding.horizontal, spacing.x, cellPitch.x);
                 rows = Mathf.CeilToInt(listPanel.getEntryCount() / (float) columns);
             }
 
             // The same height is reported as both minimum and preferred, e.g. 4 rows of 100 with
             // spacing 10 give 430 plus vertical padding.
-            var totalHeight = padding.vertical + (cellSize.y + spacing.y) * rows - spacing.y;
+            var totalHeight = padding.vertical + cellPitch.y * rows - spacing.y;
             SetLayoutInputForAxis(totalHeight, totalHeight, -1f, 1);
         }
 
@@ -276,18 +293,14 @@
                 {
                     // A non-positive cell step would make the division meaningless, so the count
                     // is treated as unbounded.
-                    if (cellSize.x + spacing.x <= 0f)
+                    if (cellPitch.x <= 0f)
                         columnCount = int.MaxValue;
                     else
-                        columnCount = Mathf.Max(1,
-                            Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) /
-                                             (cellSize.x + spacing.x)));
-                    if (cellSize.y + spacing.y <= 0f)
+                        columnCount = CountFittingCells(width - padding.horizontal, spacing.x, cellPitch.x);
+                    if (cellPitch.y <= 0f)
                         rowCount = int.MaxValue;
                     else
-                        rowCount = Mathf.Max(1,
-                            Mathf.FloorToInt((height - padding.vertical + spacing.y + 0.001f) /
-                                             (cellSize.y + spacing.y)));
+                        rowCount = CountFittingCells(height - padding.vertical, spacing.y, cellPitch.y);
                 }
 
                 // The Corner values put "right" in bit 0 and "lower" in bit 1, so cornerX is 1 for
@@ -329,7 +342,7 @@
                 // makes the request run once.
                 if (listPanel.scrollToEntryIndex >= 0)
                 {
-                    var viewPos = ((float)listPanel.scrollToEntryIndex / usedColumns) * (cellSize.y + spacing.y) / (height - scrollRect.viewport.rect.size.y);
+                    var viewPos = ((float)listPanel.scrollToEntryIndex / usedColumns) * cellPitch.y / (height - scrollRect.viewport.rect.size.y);
                     scrollRect.verticalNormalizedPosition = 1 - viewPos;
                     listPanel.scrollToEntryIndex = -1;
                 }
@@ -338,8 +351,7 @@
                 // e.g. local y 250, pitch 110 and 3 columns give 2 × 3 = 6; a negative y clamps to
                 // 0.
                 var scrollOffset =
-                    Mathf.Max(0,
-                        Mathf.FloorToInt(rectTransform.localPosition.y / (cellSize.y + spacing.y))) * columnCount;
+                    Mathf.Max(0, Mathf.FloorToInt(rectTransform.localPosition.y / cellPitch.y)) * columnCount;
 
                 // Each pool slot is placed as seen from the first visible row, because
                 // startOffset.y already includes the scrolled rows.
@@ -380,9 +392,9 @@
                     // or row, e.g. column 2 with cell 100 and spacing 10 is 220 from the left
                     // offset.
                     SetChildAlongAxis(panelEntries[realIndex].rectTransform, 0,
-                        startOffset.x + (cellSize[0] + spacing[0]) * column, cellSize[0]);
+                        startOffset.x + cellPitch.x * column, cellSize.x);
                     SetChildAlongAxis(panelEntries[realIndex].rectTransform, 1,
-                        startOffset.y + (cellSize[1] + spacing[1]) * row + offsetIndex, cellSize[1]);
+                        startOffset.y + cellPitch.y * row + offsetIndex, cellSize.y);
 
                     // assigning right content
                     listPanel.setEntryToContent(realIndex, index + scrollOffset);
@@ -393,11 +405,8 @@
                 // Counts the rows that fit the viewport, e.g. a 500 viewport with no padding and
                 // pitch 110 gives ceil(510.001 / 110) = 5. The group's own height is used when
                 // there is no ScrollRect.
-                var visibleLineCount = Mathf.Max(1, Mathf.CeilToInt((
-                                                                        viewportHeight -
-                                                                        padding.vertical + spacing.y +
-                                                                        0.001f) /
-                                                                    (cellSize.y + spacing.y)));
+                var visibleLineCount = Mathf.Max(1,
+                    Mathf.CeilToInt((viewportHeight - padding.vertical + spacing.y + 0.001f) / cellPitch.y));
 
                 // Adds one extra row, e.g. 3 columns × (5 + 1) = 18 slots.
                 var visibleEntryCount = cellsPerMainAxis * (visibleLineCount + 1);
@@ -422,7 +431,7 @@
             if (axis == 1)
             {
                 var visiblePos = Mathf.Max(0, rectTransform.localPosition.y);  
-                startOffset += Mathf.FloorToInt(visiblePos / (cellSize.y + spacing.y)) * (cellSize.y + spacing.y);
+                startOffset += Mathf.FloorToInt(visiblePos / cellPitch.y) * cellPitch.y;
             }
 
             return startOffset;
